When a job's workspace configuration enables a scan controller whose device is missing or of the wrong kind, that controller is silently left out of the job's list. Callers need a way to learn which configured controllers were left out, so they can warn before marking with fewer heads. The existing controller list must stay unchanged.

GetScanControllers takes the enabled entries of the configuration whose Name equals WorkspaceConfiguration, asks the device manager for each one by name, and keeps only what turns out to be a BaseScanController. Anything else falls through the null check without a trace. The returned list therefore cannot tell a caller whether the workspace has one controller or has two with one absent. The renderer view model loops over this result, so it probably just works with whatever remains.

I want the job itself to answer which names were dropped, because it already owns both the configuration lookup and the device lookup. Throwing from GetScanControllers, or putting null placeholders in its list, would break callers that accept a shorter list today. An out parameter would change a signature that is already in use. A separate query leaves that contract alone. Both answers have to start from the same set of names, so I move the configuration lookup and the IsEnabled filter into one private helper that both methods use. Otherwise the two could drift apart.

Suppose the selected configuration enables "Head1" and "Head2" and disables "Head3", and only "Head1" resolves to a BaseScanController. Today the job returns a list holding the Head1 controller and says nothing more. Afterwards that list is the same, and the new query returns "Head2". "Head3" is not reported, since leaving it out is deliberate. A device that exists under the right name but is another kind of device counts as unavailable too, because the type test treats it like a missing one.

With a blank WorkspaceConfiguration the job uses its shared ScanControllers list and looks up no names, so the new query returns an empty list. If no configuration carries the current name, the fallback is a new WorkspaceConfiguration, which probably has no controllers and so reports nothing; that default still has to be checked. Tests should pin down the mixed example, a device of the wrong type, a disabled entry, the blank name, and that GetScanControllers returns the same controllers in the same order.

@@ -382,9 +382,7 @@
 
             var _scanControllers = new List<BaseScanController>();
 
-            var selectedConfiguration = _configurationManager.LoadWorkspaceConfigurations()
-                .FirstOrDefault(x => x.Name == WorkspaceConfiguration) ?? new WorkspaceConfiguration();
-            var scanControllerNames = selectedConfiguration.ScanControllers.Where(x => x.IsEnabled).Select(x => x.Name);
+            var scanControllerNames = GetEnabledScanControllerNames();
 
             foreach (var scanControllerName in scanControllerNames)
             {
@@ -394,6 +392,25 @@
             }
 
             return _scanControllers;
+        }
+
+        /// <summary>
+        /// Names of the enabled controllers that GetScanControllers skips. Empty when no workspace
+        /// name is set, because the shared ScanControllers list is used then.
+        /// </summary>
+        public IList<string> GetUnavailableScanControllerNames()
+        {
+            if (string.IsNullOrWhiteSpace(WorkspaceConfiguration))
+                return new List<string>();
+
+            return GetEnabledScanControllerNames().Where(x => !(_deviceManager.GetDevice(x) is BaseScanController)).ToList();
+        }
+
+        private IEnumerable<string> GetEnabledScanControllerNames()
+        {
+            var selectedConfiguration = _configurationManager.LoadWorkspaceConfigurations()
+                .FirstOrDefault(x => x.Name == WorkspaceConfiguration) ?? new WorkspaceConfiguration();
+            return selectedConfiguration.ScanControllers.Where(x => x.IsEnabled).Select(x => x.Name);
         }
 
         /// <summary>
